Resolve maps formula table names to DataSet tables through a long, oddly indented if/else ladder. Each table is a hand-copied branch, and the OZON and WB branches repeat the same product-link lookup almost line for line. Because of this, the accepted table names cannot be listed, so a formula editor cannot offer or check table and field names before a formula runs. Resolution should be reorganised so that each table is declared once. The accepted table names, and each table's field names, should be listable. Every value, placeholder, exception and message that Resolve gives today must stay the same.

Resolve works today through an if/else chain keyed on the formula table name. Each branch does the same three things. It looks up a DataSet table by a fixed name, finds the column whose Caption equals the field name, and returns the selected row's value when a row is selected. The first four branches, НОМЕНКЛАТУРА, ТИПЫ_НОМЕНКЛАТУРЫ, ТАРА and ОПЕРАТОРЫ, differ only in the DataSet table name, the Project property that holds the selected row, and ТАРА's 0m for a decimal field. The else keywords drift further to the right up to the OZON branch, so the nesting looks deeper than it is. Reading which branch falls through to the placeholders at the end takes more effort than it should.

The OZON and WB branches are copies of each other. Each checks that the Products table has a link column, SPOzonOfferIdField or SPWBIdField. It then reads that column from the selected product and finds the first row of the marketplace table whose OfferId or Id is equal under object.Equals. If no row matches, it throws an ArgumentException whose message names the marketplace. The only differences are the marketplace table, two column names and the message text. A third marketplace would mean a third copy.

A second problem follows from the ladder. The set of accepted table names exists only as string literals spread through the conditions, so nothing can enumerate it. A formula editor, or a check run before evaluation, can learn that a table or field name is wrong only by calling Resolve and catching the ArgumentException. That call also needs a selected row, or it gets a placeholder value, which is a poor way to ask whether a name exists.

I want each formula table declared once in a static map from the formula name to a small binding. A binding holds the DataSet table name, a function that finds the row to read, and the value a decimal field gets when there is no row. Resolve then becomes uniform. It looks up the binding, takes the DataSet table, finds the column with the existing FindDataColumn, and asks the binding for a row. It returns row[dc] when a row comes back; otherwise it falls through to the same type placeholders as today. The OZON and WB bindings share one static helper, FindLinkedRow. It takes the product-side column, the marketplace-side column and the not-linked message. It returns null in exactly the cases where the old branch fell through, and throws in exactly the case where it threw.

Another option is to keep the ladder and add a separate array of table names for listing. That keeps two copies of the same knowledge that can drift apart: a table added to the ladder and forgotten in the array would resolve but never be offered. A switch statement would tidy the indentation, but it still could not be enumerated and would still need the marketplace lookup written twice. With the map, listing and resolving read the same data, so they cannot disagree.

The odd case is ТАРА. Without a selected tara, that branch returns 0m for a decimal column before it ever reaches the shared placeholder, which gives 1.0m. I keep this by giving the binding a decimal placeholder. It is 1.0m by default and 0m for ТАРА, and the shared decimal placeholder now returns the binding's value. This must be written as 1.0m and not as 1, so the returned decimal keeps its scale of one decimal place as before. A second constructor overload supplies the 1.0m, which avoids an optional decimal parameter. The string, DateTime, image and Activator.CreateInstance placeholders do not depend on the table, so they stay untouched.

The order of failures must not change. Today FindDataColumn runs before any row lookup. So an unknown field in OZON throws the "Поле ... не существует в таблице ..." message even when the product is not linked, and that stays so, because the new Resolve finds the column before it calls FindRow. An unknown table name throws "Неверное имя таблицы '...'" before anything else. I keep that message in one GetTableBinding helper that both Resolve and the new listing methods use.

Null is the edge case the dictionary brings in. In the old ladder, a null tableName fails every string comparison and reaches the final else. It throws ArgumentException with the message "Неверное имя таблицы ''". Dictionary.TryGetValue with a null key throws ArgumentNullException instead. So GetTableBinding checks for null first and throws the same ArgumentException. The dictionary uses its default comparer, which compares ordinally and case-sensitively, the same as the == comparisons it replaces. "ozon" therefore stays unknown, as it is now.

Two examples make the behaviour concrete. Suppose no tara is selected and Resolve is called with a field whose column in Containers is decimal, for instance Resolve("Вес", "ТАРА"). Today the ТАРА branch returns 0m. Under the new lines, the ТАРА binding's FindRow returns the null SelectedTara, the string check fails, and the decimal check returns the binding's 0m. The same call with "НОМЕНКЛАТУРА" and no selected product returns 1.0m both before and after.

For the second example, suppose a product is selected, Products has SPWBIdField, and no WB row has a matching Id. Today, and after the change, this throws ArgumentException("Номенклатура не привязана к товару Wildberries"). If Products lacks SPWBIdField, both versions fall through to the placeholders instead.

The listing side adds two public methods. GetTableNames returns the map's keys as an array, with no promised order, since Dictionary does not guarantee one. GetFieldNames takes a formula table name, throws for an unknown name just as Resolve does, and returns the distinct captions of the mapped DataSet table's columns. They are distinct because FindDataColumn takes the first column with a given caption, so a repeated caption names only one field. These names must be public, because an editor has to call them by name. Neither method needs a selected row, which is what makes them useful before evaluation.

The selected-row properties of Project are indexed with a DataColumn today, so they are probably DataRow or a typed subclass of it. A lambda returning them as DataRow therefore compiles without a cast. The static map calls the static FindLinkedRow, and it has to be built before any Resolver method runs. A static field initializer guarantees this. The map needs System.Collections.Generic, which the file has so far written out in full only in the variable and counter methods. I add the using directive and leave those methods as they are. Their group chains are outside this change.

Some comments describe the old shape and would become false. The comment on the DataColumn indexer moves to the single return row[dc]. The ТАРА comment moves to its binding. The OZON equality note moves to FindLinkedRow. The placeholder comment, which today says that НОМЕНКЛАТУРА decimals get 1.0, now says that most tables give 1.0 and ТАРА gives 0. The file header gains a sentence saying that table and field names can be listed.

Tests should cover several things. Every one of the six table names should resolve to its DataSet table's selected row. A decimal field with no row should give 0m for ТАРА and 1.0m for the others, with the scale checked. OZON and WB should each fall through when the link column is missing, and throw their own message when a selected product has no match. An unknown field should win over a missing link. A null or lowercase table name should throw ArgumentException with the unchanged message. GetTableNames should contain exactly the six names. GetFieldNames should list the captions and throw for an unknown table.

@@ -5,9 +5,11 @@
  * caller. Field, variable and counter lookups map a group or table name to one source and take the
  * first entry whose name matches. An unknown group, table, field or name throws ArgumentException.
  * When no row is selected, Resolve returns a placeholder of the column's type. The weight is
- * shared state; GetWeight returns 0 until SetWeight is called.
+ * shared state; GetWeight returns 0 until SetWeight is called. The accepted table names, and the
+ * field names of each, can be listed so that a formula can be checked before it is evaluated.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using Common.Formula;
@@ -15,6 +17,22 @@
 
 namespace Common {
     public class Resolver: IVariableResolver, IFieldResolver, IWeightResolver, ICRPTResolver {
+        // Formula table names mapped to their DataSet tables. Each binding finds the row whose value a
+        // field resolves to, or null when there is none and a placeholder of the column's type is used.
+        private static readonly Dictionary<string, TableBinding> s_tables = new Dictionary<string, TableBinding> {
+            ["НОМЕНКЛАТУРА"] = new TableBinding("Products", (project, table) => project.SelectedProduct),
+            ["ТИПЫ_НОМЕНКЛАТУРЫ"] = new TableBinding("ProductTypes", (project, table) => project.SelectedProductType),
+            // Without a selected tara, a decimal field gives 0 instead of the usual 1.0.
+            ["ТАРА"] = new TableBinding("Containers", (project, table) => project.SelectedTara, 0m),
+            ["ОПЕРАТОРЫ"] = new TableBinding("Operators", (project, table) => project.SelectedOperator),
+            ["OZON"] = new TableBinding("OZON",
+                (project, table) => FindLinkedRow(project, table, "SPOzonOfferIdField", "OfferId",
+                    "Номенклатура не привязана к товару OZON")),
+            ["WB"] = new TableBinding("WB",
+                (project, table) => FindLinkedRow(project, table, "SPWBIdField", "Id",
+                    "Номенклатура не привязана к товару Wildberries"))
+        };
+
         private readonly Project m_project;
         
         decimal m_weight;
@@ -29,6 +47,33 @@
 
         public decimal GetWeight() {
             return m_weight;
+        }
+
+        /// <summary>
+        /// Formula table names that Resolve accepts, in no promised order.
+        /// </summary>
+        public string[] GetTableNames() {
+            return s_tables.Keys.ToArray();
+        }
+
+        /// <summary>
+        /// Field names that Resolve accepts for the table: the distinct captions of the mapped DataSet
+        /// table's columns. An unknown table name throws ArgumentException, as in Resolve.
+        /// </summary>
+        public string[] GetFieldNames(string tableName) {
+            var binding = GetTableBinding(tableName);
+            return m_project.DataSet.Tables[binding.DataTableName].Columns.OfType<DataColumn>()
+                .Select(d => d.Caption)
+                .Distinct()
+                .ToArray();
+        }
+
+        private static TableBinding GetTableBinding(string tableName) {
+            if (tableName == null || !s_tables.TryGetValue(tableName, out var binding)) {
+                throw new ArgumentException($"Неверное имя таблицы '{tableName}'");
+            }
+
+            return binding;
         }
         
         /// <summary>
@@ -47,102 +92,28 @@
 
         public object Resolve(string fieldName, string tableName) {
 
-            DataTable dt;
-            DataColumn dc;
-            
-            // Each branch maps a formula table name to a DataSet table and returns the selected
-            // row's value when there is one; otherwise control falls to the type placeholders at
-            // the end.
-            if (tableName == "НОМЕНКЛАТУРА") {
-                dt = m_project.DataSet.Tables["Products"];
-                dc = FindDataColumn(dt, fieldName, tableName);
-
-                if (m_project.SelectedProduct != null) {
-                    // DataRow's DataColumn indexer throws if the column does not belong to the
-                    // row's table, so the selected row must come from the Products table.
-                    return m_project.SelectedProduct[dc];
-                }
-            }
-            else
-                if (tableName == "ТИПЫ_НОМЕНКЛАТУРЫ") {
-                dt = m_project.DataSet.Tables["ProductTypes"];
-                dc = FindDataColumn(dt, fieldName, tableName);
-                
-                if (m_project.SelectedProductType != null) {
-                    return m_project.SelectedProductType[dc];
-                }
-            }
-                else
-                    if (tableName == "ТАРА") {
-                dt = m_project.DataSet.Tables["Containers"];
-                dc = FindDataColumn(dt, fieldName, tableName);
-                if (m_project.SelectedTara != null) {
-                    return m_project.SelectedTara[dc];
-                }
-
-                // Without a selected tara, a decimal field gives 0 here, whereas the shared
-                // placeholder below gives 1.0 for decimals.
-                if (dc.DataType == typeof(decimal)) {
-                    return 0m;
-                }
-            }
-                    else if (tableName == "ОПЕРАТОРЫ") {
-                dt = m_project.DataSet.Tables["Operators"];
-                dc = FindDataColumn(dt, fieldName, tableName);
-                if (m_project.SelectedOperator != null) {
-                    return m_project.SelectedOperator[dc];
-                }
-            }
-                        else if (tableName == "OZON") {
-                dt = m_project.DataSet.Tables["OZON"];
-                dc = FindDataColumn(dt, fieldName, tableName);
-                
-                // Both a product-side offer id column and a selected product are needed; otherwise
-                // this branch falls to the placeholders. object.Equals on boxed values matches
-                // only values of the same type, and a selected product with no match throws.
-                if (m_project.DataSet.Tables["Products"].Columns.Contains("SPOzonOfferIdField")
-                    && m_project.SelectedProduct != null) {
-                    var offerId = m_project.SelectedProduct["SPOzonOfferIdField"];
-                    var ozonRow = dt.Rows.OfType<DataRow>()
-                        .FirstOrDefault(ozonProduct => object.Equals(ozonProduct["OfferId"], offerId));
-                    if (ozonRow == null) {
-                        throw new ArgumentException("Номенклатура не привязана к товару OZON");
-                    }
-                
-                    return ozonRow[dc];
-                }
-            } 
-            else if (tableName == "WB")   {
-                dt = m_project.DataSet.Tables["WB"];
-                dc = FindDataColumn(dt, fieldName, tableName);
-                
-                // Same rule as the OZON branch, matching the product's SPWBIdField against Id in
-                // the WB table.
-                if (m_project.DataSet.Tables["Products"].Columns.Contains("SPWBIdField")
-                    && m_project.SelectedProduct != null) {
-                    var wbId = m_project.SelectedProduct["SPWBIdField"];
-                    var wbRow = dt.Rows.OfType<DataRow>()
-                        .FirstOrDefault(wbProduct => object.Equals(wbProduct["Id"], wbId));
-                    if (wbRow == null) {
-                        throw new ArgumentException("Номенклатура не привязана к товару Wildberries");
-                    }
-                
-                    return wbRow[dc];
-                }
-            }
-            else {
-                throw new ArgumentException($"Неверное имя таблицы '{tableName}'");
-            }
-        
-            // Placeholders when no row is selected: a decimal field of НОМЕНКЛАТУРА with no
-            // product gives 1.0, a string field gives an empty string, and a date field gives
-            // DateTime.MinValue.
+            var binding = GetTableBinding(tableName);
+            var dt = m_project.DataSet.Tables[binding.DataTableName];
+            var dc = FindDataColumn(dt, fieldName, tableName);
+
+            // The selected row, or for OZON and WB the row linked to the selected product, supplies
+            // the value; without one control falls to the type placeholders below.
+            var row = binding.FindRow(m_project, dt);
+            if (row != null) {
+                // DataRow's DataColumn indexer throws if the column does not belong to the row's
+                // table, so a selected row must come from its binding's DataSet table.
+                return row[dc];
+            }
+        
+            // Placeholders when no row is found: a decimal field gives the binding's placeholder,
+            // 1.0 for most tables and 0 for ТАРА, a string field gives an empty string, and a date
+            // field gives DateTime.MinValue.
             if (dc.DataType == typeof(string)) {
                 return string.Empty;
             }
         
             if (dc.DataType == typeof(decimal)) {
-                return 1.0m;
+                return binding.DecimalPlaceholder;
             }
         
             if (dc.DataType == typeof(DateTime)) {
@@ -157,6 +128,52 @@
             // Any other type is created with its parameterless constructor, giving 0 for int or
             // false for bool.
             return Activator.CreateInstance(dc.DataType);
+        }
+
+        /// <summary>
+        /// Finds the marketplace row linked to the selected product: the product's value in
+        /// productColumn is matched against linkColumn of the marketplace table. Both a product-side
+        /// link column and a selected product are needed; otherwise null is returned and the field
+        /// gets a placeholder. object.Equals on boxed values matches only values of the same type,
+        /// and a selected product with no match throws.
+        /// </summary>
+        private static DataRow FindLinkedRow(Project project, DataTable table, string productColumn,
+            string linkColumn, string notLinkedMessage) {
+            if (!project.DataSet.Tables["Products"].Columns.Contains(productColumn)
+                || project.SelectedProduct == null) {
+                return null;
+            }
+
+            var linkValue = project.SelectedProduct[productColumn];
+            var linkedRow = table.Rows.OfType<DataRow>()
+                .FirstOrDefault(row => object.Equals(row[linkColumn], linkValue));
+            if (linkedRow == null) {
+                throw new ArgumentException(notLinkedMessage);
+            }
+
+            return linkedRow;
+        }
+
+        /// <summary>
+        /// Where a formula table's fields come from: the DataSet table whose column captions name the
+        /// fields, how the row to read is found, and the placeholder for a decimal field without a row.
+        /// </summary>
+        private sealed class TableBinding {
+            public TableBinding(string dataTableName, Func<Project, DataTable, DataRow> findRow)
+                : this(dataTableName, findRow, 1.0m) {
+            }
+
+            public TableBinding(string dataTableName, Func<Project, DataTable, DataRow> findRow, decimal decimalPlaceholder) {
+                DataTableName = dataTableName;
+                FindRow = findRow;
+                DecimalPlaceholder = decimalPlaceholder;
+            }
+
+            public string DataTableName { get; }
+
+            public Func<Project, DataTable, DataRow> FindRow { get; }
+
+            public decimal DecimalPlaceholder { get; }
         }
 
         /// <summary>
